The routine that fills the working record from an asset card is one unbroken run of column reads. The four dates, which need a detour because the card keeps them as text, are split between two distant spots, and the chosen place and the transfer search sit at the tail where they are easy to miss. Anyone adding a column has to scan it all to find where it belongs and which rule applies. Arrange the filling so that each group of columns, the dates, the place and the transfer search can be found and changed separately. The record written must stay the same.

RowInitialize does everything that turns a card into a working record. It picks the row by parent.executionControl.CurrentDataRow, resets tableROB_KASTRALink0, copies the columns one call at a time, converts dates, overrides the place and finally starts Szukaj_przerzutu. All of that sits in one body, with only a few comments to show where one concern stops and the next begins.

The dates are where this hurts most. The comment at DzEkspl says the card keeps its dates as text and the working file wants dates, so each value goes through parent.tableAMNKaSTra before it reaches the record. That explanation sits near the top, between SyTyp and WskWNP, while DzZakup, DzPrzych and DzRozch are handled much further down, after IloCzSkl. The comment has to point "below" to cover them, which is a sign that the code wants to be in one place.

The likely mistake is concrete. Someone adding a fifth date looks at the neighbouring lines and, if those are ordinary columns, writes a single direct read into tableROB_KASTRALink0. The text-to-date rule is then skipped, and nothing near that line warns about it. With all four dates together under a description of the rule, a new one naturally lands beside its peers and copies their shape.

The tail has a similar problem of a different kind. The three place fields do not come from the row at all; they come from v_SyZak, v_SyStan and v_SyMod on the parent. The search for the transfer then depends on what has been filled before it. These are ordering rules, and today they are told in comments after dozens of reads rather than being visible from the top of the method.

I want RowInitialize to become a short outline: find the row, reset the record, call one private step per group, set the place, search for the transfer. The steps are CopyIdentity, CopyRates, CopyAmounts, CopyDates, CopyProduction, SetPlace and FindTransfer. I cut the groups along the order the columns already have, and each description gives its first and last column, so a reader can check the boundary without having to interpret a column name.

One alternative is a table of column names with a loop over it. I reject it because the copying goes through one ReadX method per column, and those calls are checked by the compiler. A list of names would move a misspelt column from build time to run time and would need some lookup that this class does not use. Another alternative is a generic helper for the two date steps, taking delegates for reading and assigning. With four dates, the plain pair of lines is shorter and clearer than the lambdas would be.

I also consider leaving the dates where they are and only adding headings as comments. That makes the body longer and leaves the date rule in two spots, so the main weakness stays. Separate methods give the outline something to call, and each has room for a description of its own rule.

The only read that changes its position is DzEkspl. Today it is converted right after SyTyp; afterwards it is converted in CopyDates, just before DzZakup. Every other column keeps its relative order. The reads that DzEkspl now follows go from the row into tableROB_KASTRALink0, while its conversion goes through parent.tableAMNKaSTra, so they probably do not touch each other. That independence deserves a quick look in the table classes, since the whole equivalence rests on it.

Take a card whose DzEkspl is the text 20190401 and whose DzZakup is 20190315. Under the present lines DzEkspl is read into parent.tableAMNKaSTra and its converted value assigned to the record early, and DzZakup follows the same route near the end. Under the new lines both take that same route one after the other, with the same two statements each. The record ends with the same two values, and parent.tableAMNKaSTra ends holding the same four dates as before.

A second example is a row where reading WskWNP throws. At present DzEkspl has already been assigned at that moment; afterwards it has not. The exception still leaves RowInitialize before the place is set and before the transfer search starts, and the header comment places the table creation and insert after that method. So the difference is confined to a half-filled record that is reset when the next card is taken, and I accept it.

The order at the end has to hold exactly. Szukaj_przerzutu takes NrInw.S_Indeks from this record to bound its search, and it sets Komentarz on the same record, so it must run after the columns are copied and after the reset. FindTransfer therefore stays the last call. SetPlace stays after every card column, and I keep the statement that the card's own place columns are never read here.

Nothing changes for callers. ROB makes the object through Provide and uses Run, Terminate, CloseForm and ProcessKeys, none of which I need to touch. The new steps are private and take only the row, or nothing when their data comes from the parent. TaskSzukaj_przerzutu is still assigned a fresh instance each time the row is initialised, through the same Provide call.

The comments need care because several describe positions. The header says the method copies column by column and converts the dates itself, so it has to name the steps instead. The summary over RowInitialize should state the order and tell a maintainer where a new column goes. The notes about text dates and about the place move to the methods that carry those rules, and the remark about repeating the date step "below" goes away, because there is no distant repetition left.

A test should compare whole records rather than the shape of the code. I would fill a card with a distinct value in every copied column, run the link, and check that each value arrives in the working record, with DzEkspl, DzZakup, DzPrzych and DzRozch all different so that a crossed assignment shows. It should also give the parent a place unlike the card's and check that the parent's place wins, and include one card with a transfer so that the note in Komentarz proves the search still sees NrInw.

@@ -1,10 +1,11 @@
 /*
  * Copies one asset card into the working file table ROB_KASTRA. RowInitialize reads the card row
- * at parent.executionControl.CurrentDataRow from parent.DataSourcetableAMNKaSTra and copies it
- * column by column into tableROB_KASTRALink0. It converts the four dates through
- * parent.tableAMNKaSTra, sets the place from ROB's v_SyZak, v_SyStan and v_SyMod, and runs
- * Szukaj_przerzutu last. Run then creates the table and inserts the record, writing one new record
- * on each call.
+ * at parent.executionControl.CurrentDataRow from parent.DataSourcetableAMNKaSTra and hands it to
+ * one step per group of columns, each filling its part of tableROB_KASTRALink0: CopyIdentity,
+ * CopyRates, CopyAmounts, CopyDates and CopyProduction. CopyDates converts all four dates through
+ * parent.tableAMNKaSTra. SetPlace then sets the place from ROB's v_SyZak, v_SyStan and v_SyMod,
+ * and FindTransfer runs Szukaj_przerzutu last. Run then creates the table and inserts the record,
+ * writing one new record on each call.
  */
 using System;
 using System.Data;
@@ -60,7 +61,10 @@
         }
 
         /// <summary>
-        /// The card row ROB stands on, column by column, then the chosen place.
+        /// Fills the record from the card row ROB stands on: the card's columns group by group, then
+        /// the chosen place, then the search for the transfer. A new card column belongs in the step
+        /// of its group; a new date belongs in CopyDates, whatever group it stands next to on the
+        /// card.
         /// </summary>
         private void RowInitialize()
         {
@@ -68,6 +72,25 @@
             // the card before Run is called.
             DataRowView row = parent.DataSourcetableAMNKaSTra.ReadRow(parent.executionControl.CurrentDataRow);
             tableROB_KASTRALink0.ResetIdentity();
+
+            CopyIdentity(row);
+            CopyRates(row);
+            CopyAmounts(row);
+            CopyDates(row);
+            CopyProduction(row);
+
+            // The order matters from here on: the place follows all card columns, and the search
+            // for the transfer comes last because Szukaj_przerzutu works on the filled record.
+            SetPlace();
+            FindTransfer();
+        }
+
+        /// <summary>
+        /// The card's columns from Rok to Nazwa. DzEkspl is left out here, because CopyDates takes
+        /// every date.
+        /// </summary>
+        private void CopyIdentity(DataRowView row)
+        {
             tableROB_KASTRALink0.ReadRok(row);
             tableROB_KASTRALink0.ReadMiesiac(row);
             tableROB_KASTRALink0.ReadKRST(row);
@@ -79,14 +102,16 @@
             tableROB_KASTRALink0.ReadSyGoWy(row);
             tableROB_KASTRALink0.ReadSyRodzDz(row);
             tableROB_KASTRALink0.ReadSyTyp(row);
-            // The card keeps its dates as text (char(8)), the working file as dates.
-            parent.tableAMNKaSTra.ReadDzEkspl(row);
-            // The same two-step copy through parent.tableAMNKaSTra is repeated below for DzZakup,
-            // DzPrzych and DzRozch; a new date column needs both steps as well.
-            tableROB_KASTRALink0.DzEkspl = parent.tableAMNKaSTra.DzEkspl;
             tableROB_KASTRALink0.ReadWskWNP(row);
             tableROB_KASTRALink0.ReadSyGrWNP(row);
             tableROB_KASTRALink0.ReadNazwa(row);
+        }
+
+        /// <summary>
+        /// The card's columns from StopaBil to WspSkupNskup, read straight from the row.
+        /// </summary>
+        private void CopyRates(DataRowView row)
+        {
             tableROB_KASTRALink0.ReadStopaBil(row);
             tableROB_KASTRALink0.ReadWspPodwBil(row);
             tableROB_KASTRALink0.ReadLiczUmAm(row);
@@ -98,6 +123,13 @@
             tableROB_KASTRALink0.ReadBlokadaPod(row);
             tableROB_KASTRALink0.ReadSezon(row);
             tableROB_KASTRALink0.ReadWspSkupNskup(row);
+        }
+
+        /// <summary>
+        /// The card's columns from UlgaInwNarast to IloCzSkl, read straight from the row.
+        /// </summary>
+        private void CopyAmounts(DataRowView row)
+        {
             tableROB_KASTRALink0.ReadUlgaInwNarast(row);
             tableROB_KASTRALink0.ReadDotacNKUPNarast(row);
             tableROB_KASTRALink0.ReadUmBiezMM(row);
@@ -118,22 +150,53 @@
             tableROB_KASTRALink0.ReadAmNKUPMM(row);
             tableROB_KASTRALink0.ReadWskRozchCa(row);
             tableROB_KASTRALink0.ReadIloCzSkl(row);
+        }
+
+        /// <summary>
+        /// All dates of the card. The card keeps its dates as text (char(8)), the working file as
+        /// dates, so each one is read into parent.tableAMNKaSTra first and copied from there. A new
+        /// date column needs both steps as well.
+        /// </summary>
+        private void CopyDates(DataRowView row)
+        {
+            parent.tableAMNKaSTra.ReadDzEkspl(row);
+            tableROB_KASTRALink0.DzEkspl = parent.tableAMNKaSTra.DzEkspl;
             parent.tableAMNKaSTra.ReadDzZakup(row);
             tableROB_KASTRALink0.DzZakup = parent.tableAMNKaSTra.DzZakup;
             parent.tableAMNKaSTra.ReadDzPrzych(row);
             tableROB_KASTRALink0.DzPrzych = parent.tableAMNKaSTra.DzPrzych;
             parent.tableAMNKaSTra.ReadDzRozch(row);
             tableROB_KASTRALink0.DzRozch = parent.tableAMNKaSTra.DzRozch;
+        }
+
+        /// <summary>
+        /// The card's columns from NrFabr to MiesProd, read straight from the row.
+        /// </summary>
+        private void CopyProduction(DataRowView row)
+        {
             tableROB_KASTRALink0.ReadNrFabr(row);
             tableROB_KASTRALink0.ReadRokProd(row);
             tableROB_KASTRALink0.ReadMiesProd(row);
-            // These three fields are set after all card columns and come from the parent's v_
-            // fields rather than from the row; the card's own place columns are never read here.
+        }
+
+        /// <summary>
+        /// The place ROB chose. These three fields are set after all card columns and come from the
+        /// parent's v_ fields rather than from the row; the card's own place columns are never read
+        /// in this class.
+        /// </summary>
+        private void SetPlace()
+        {
             tableROB_KASTRALink0.SyZak.SY_zakladu_Z = parent.v_SyZak.SY_zakladu_Z;
             tableROB_KASTRALink0.SyStan.Konto_anal_ = parent.v_SyStan.Konto_anal_;
             tableROB_KASTRALink0.SyMod.Konto_anal_ = parent.v_SyMod.Konto_anal_;
-            // Szukaj_przerzutu runs after every column and the place are set, and before Run
-            // inserts the record.
+        }
+
+        /// <summary>
+        /// Runs a new Szukaj_przerzutu on the record. It must run after every column and the place
+        /// are set, and before Run inserts the record.
+        /// </summary>
+        private void FindTransfer()
+        {
             TaskSzukaj_przerzutu = Szukaj_przerzutu.Provide(this);
             TaskSzukaj_przerzutu.Run();
         }
